The program can only show a bar's time, open, close and the indicator's six levels as a padded console table. The prices in that table are formatted for the instrument, so comparing runs or loading the levels into a spreadsheet means scraping column widths. Users want an optional output file that holds the same per-bar rows in plain comma-separated form, written with invariant numbers, using the same time pattern as the input. It should leave the console output unchanged, and it should refuse to overwrite the bars file it was given.

Today the bars table is built in a single expression inside a for loop over chart.Bars.Count. Each row is the time, the open and close through mi.FormatPrice padded to nine characters, and then one column per entry of indicator.Values. A level that IsValidDataPointAt reports unset becomes an empty string, padded to a blank column. That suits a terminal, but it is the only output, and none of it is meant to be read back by another tool.

I want a second sink for the same rows. The file should hold a header and then one line per bar. Times use the "yyyy-MM-dd HH:mm:ss" pattern the bars reader already demands, and prices are numbers written with the invariant culture. I will not reuse FormatPrice for the file. It is the instrument's display formatting, which is right for the console and probably not a plain decimal for every instrument. A CSV consumer wants the raw double, so I write it with the "R" format and Inv, which round-trips and never uses a locale's decimal comma.

The option is a flag named --csv that takes the output path. It follows the parsing pattern already in Run: one string variable next to file, and one case that calls Next(), so a missing value gets the existing "missing value after --csv" error. The Usage string gains "[--csv OUT.csv]", and its doc comment gains a sentence about it. The default branch needs nothing new, because "--csv" is now a known case and no longer reaches the unknown-flag check.

The row logic would otherwise be duplicated between the console line and the CSV line, and the two could drift apart on which levels count as unset. So I pull the per-bar lookup into a small static helper, Levels, which returns a double?[] with null wherever IsValidDataPointAt is false. The console line formats non-null entries with FormatPrice and pads the rest blank, exactly as it does now. The CSV line writes non-null entries with a second helper, Number, and leaves an empty field otherwise. The time string is computed once per bar and shared by both lines. I keep the loop's output text identical, so runs without --csv print the same table as before.

For the header I use "time,open,close,UpBar1,UpBar2,UpBar3,DownBar1,DownBar2,DownBar3". This mirrors the console header line "UpBar1..3, DownBar1..3", which already assumes six plots. If the indicator ever exposes a different number of plots, both headers would be wrong in the same way. Deriving names from the plots would need API I have not confirmed, so I stay consistent with the existing line.

The rows are collected into a List<string> during the loop. When --csv is set, they go out with File.WriteAllLines after the table is printed, followed by one line, "Wrote N bars to PATH", where N is the row count minus the header. Writing after the table means the file matches the historical rows just printed, and the Realtime phase with --live does not touch it. Without --csv nothing new is printed, so the Frame, Realtime and "Removed." output keeps its place. If the write fails, for example because the directory is missing, the exception reaches Main like every other failure and the exit code is 1.

One edge case deserves a guard. The bars file and the CSV file are both comma-separated, so it is easy to point --csv at the input by mistake, and WriteAllLines would destroy it. Right after the existing "file == null" check, I compare Path.GetFullPath of both paths and throw an ArgumentException if they match. That happens before anything is read or printed. The comparison ignores case. On a case-sensitive file system this can refuse a genuinely different file that differs only in case, but I prefer that to a silent overwrite.

For an example, take a bars line "2024-01-02 09:30:00,100.25,100.5" where the indicator sets only UpBar1 to 100.75. Under the present code, the console row shows the time, the two formatted prices and one formatted level followed by five blank columns, and there is no file. With --csv out.csv, the console row stays the same. out.csv then holds the header followed by "2024-01-02 09:30:00,100.25,100.5,100.75,,,,,", which has five empty fields for the unset levels. The run also prints "Wrote 1 bars to out.csv". If the command names the same path for both, as in "bars.csv --csv bars.csv", the run stops at once with "error: --csv would overwrite the bars file bars.csv" and exit code 1.

The comment above the table says unset levels print as blank columns instead of failing in GetValueAt. That stays true, but it now also covers the file, so I extend it. It should say that unset levels become empty fields there, and that the file carries plain invariant numbers rather than instrument-formatted prices.

A test should pin down several things. The console table must be byte-for-byte unchanged without --csv. The CSV must have exactly one header plus chart.Bars.Count lines, each with nine comma-separated fields, and empty fields exactly where IsValidDataPointAt is false. Prices such as 100.25 must be written as "100.25" whatever the current culture. Pointing --csv at the bars file must fail before any output, and a trailing "--csv" with no value must report the missing value.

@@ -17,10 +17,11 @@
 {
 	/// <summary>
 	/// The bracketed flags are optional and may come in any order. Each Property=Value is passed as
-	/// it stands to PropertiesDialog.Set once the indicator exists.
+	/// it stands to PropertiesDialog.Set once the indicator exists. --csv also writes the bars table
+	/// to a comma-separated file with plain invariant numbers.
 	/// </summary>
 	const string Usage = "usage: BARS.csv [--period TYPE|ID] [--value N] [--value2 N] [--tick X] [--reset] "
-		+ "[--live SECONDS] [--replay \"yyyy-MM-dd HH:mm:ss\"] [Property=Value ...]";
+		+ "[--live SECONDS] [--replay \"yyyy-MM-dd HH:mm:ss\"] [--csv OUT.csv] [Property=Value ...]";
 	/// <summary>
 	/// Numbers and times are parsed and printed with the invariant culture, so 100.25 reads the
 	/// same on any locale.
@@ -51,6 +52,7 @@
 		int live = 0;
 		DateTime? replay = null;
 		string file = null;
+		string csv = null;
 		List<string[]> settings = new List<string[]>();
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -69,6 +71,7 @@
 				case "--reset": reset = true; break;
 				case "--live": live = int.Parse(Next(), Inv); break;
 				case "--replay": replay = DateTime.ParseExact(Next(), "yyyy-MM-dd HH:mm:ss", Inv); break;
+				case "--csv": csv = Next(); break;
 				default:
 					// An unknown --flag always fails. A second bare argument fails once the file
 					// is known, while Property=Value settings may come before or after it.
@@ -83,6 +86,9 @@
 		}
 		if (file == null)
 			throw new ArgumentException(Usage);
+		// Both files are comma-separated, so refuse to overwrite the bars file by mistake.
+		if (csv != null && string.Equals(Path.GetFullPath(csv), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+			throw new ArgumentException("--csv would overwrite the bars file " + file);
 
 		ChartHost chart = new ChartHost(period, tick);
 		chart.Bars.IsResetOnNewTradingDay = reset;
@@ -116,12 +122,25 @@
 		chart.Add(indicator);
 		MasterInstrument mi = chart.Instrument.MasterInstrument;
 		Console.WriteLine("Bars (" + period + "): time, open, close, UpBar1..3, DownBar1..3");
-		// A level the indicator left unset for bar i prints as a blank column instead of failing
-		// in GetValueAt.
+		// A level the indicator left unset for bar i prints as a blank column, and as an empty
+		// field in the --csv file, instead of failing in GetValueAt. The file holds the same rows
+		// as plain invariant numbers rather than instrument-formatted prices.
+		List<string> rows = new List<string> { "time,open,close,UpBar1,UpBar2,UpBar3,DownBar1,DownBar2,DownBar3" };
 		for (int i = 0; i < chart.Bars.Count; i++)
-			Console.WriteLine("  " + chart.Bars.GetTime(i).ToString("yyyy-MM-dd HH:mm:ss", Inv) + "  "
+		{
+			string time = chart.Bars.GetTime(i).ToString("yyyy-MM-dd HH:mm:ss", Inv);
+			double?[] levels = Levels(indicator, i);
+			Console.WriteLine("  " + time + "  "
 				+ string.Join(" ", new[] { chart.Bars.GetOpen(i), chart.Bars.GetClose(i) }.Select(v => mi.FormatPrice(v, true).PadLeft(9))) + "  "
-				+ string.Join(" ", indicator.Values.Select(v => (v.IsValidDataPointAt(i) ? mi.FormatPrice(v.GetValueAt(i), true) : "").PadLeft(9))));
+				+ string.Join(" ", levels.Select(v => (v != null ? mi.FormatPrice(v.Value, true) : "").PadLeft(9))));
+			rows.Add(string.Join(",", new[] { time, Number(chart.Bars.GetOpen(i)), Number(chart.Bars.GetClose(i)) }
+				.Concat(levels.Select(v => v != null ? Number(v.Value) : ""))));
+		}
+		if (csv != null)
+		{
+			File.WriteAllLines(csv, rows);
+			Console.WriteLine("Wrote " + (rows.Count - 1) + " bars to " + csv);
+		}
 
 		Console.WriteLine("Frame:");
 		foreach (string call in chart.Render())
@@ -140,4 +159,15 @@
 		chart.Remove();
 		Console.WriteLine("Removed.");
 	}
+
+	/// <summary>
+	/// The indicator's levels for bar i in plot order, null where the indicator left a level unset.
+	/// </summary>
+	static double?[] Levels(TSBarStatus indicator, int i) =>
+		indicator.Values.Select(v => v.IsValidDataPointAt(i) ? v.GetValueAt(i) : (double?) null).ToArray();
+
+	/// <summary>
+	/// A price as a round-trip invariant number, so the --csv file reads the same on any locale.
+	/// </summary>
+	static string Number(double value) => value.ToString("R", Inv);
 }
